Staging a release package is silent from start to finish. Whoever starts an extraction gets nothing back until the full file list is returned, so with a large package a working run and a stuck one look the same. Let a caller optionally follow the extraction as whole percentages: 0 at the start, rising values while data is written, including inside a single large file, and 100 only once staging has succeeded. No value should be repeated. Callers that do not ask for progress must keep the behaviour they have today, with the same limits, errors and result.

Extract takes a zip path, a staging folder, the limits and the platform, and the only thing it gives back is the sorted list of relative paths. That list arrives after the last file has been copied. Between the call and the return, a caller has no way of telling how far the work has got. The information does exist inside: totalBytes grows by whatever CopyEntry returns for each entry, and the copy loop knows the size of every chunk it writes. None of it leaves the method.

The obvious cheap answer is to report from the main loop, once per finished entry, next to the line that adds to totalBytes. I don't think that is good enough. A release package is probably dominated by a few large binaries, and with per-entry reporting the number would stand still for exactly the stretch in which someone wonders whether the process hangs. The report has to come from where the bytes are written, right after output.Write in CopyEntry, so CopyEntry needs something to report to.

Next is what to report. A structure with file counts and byte counts would be richer, but it makes every caller do the same division and decide for itself what to do when the declared total is wrong. A plain whole percentage through IProgress<int> is what a console line or a progress bar needs, it uses a standard library interface, and it adds no new type that callers must learn. I make it a trailing optional parameter that defaults to null. The upgrade workflow calls Extract with four arguments, and that call still compiles and gets the same list.

The percentage needs a denominator before the first byte is copied, and the only source for that is the length each entry declares in the archive. Those lengths are fine as an estimate and no more than that. I therefore keep them entirely inside the progress calculation: the limit checks, including the comparison of totalBytes with MaxTotalBytes, go on using the values they use now. A wrong header can make the displayed number inaccurate, but that number has no influence on what is accepted or rejected.

Two details of the arithmetic follow from that distrust. I sum the declared lengths as a double, because a handful of absurd 64-bit lengths could wrap a long, and the precision of a double is ample for a whole percentage. The value reported while copying is also capped at 99. If the headers declare 100 bytes in total and the stream delivers 300, the raw figure is 300 percent; the meter reports 99 and holds it there. The value 100 is reserved for the end of Extract, after the apphost step and the sort, so it means that staging is done and not merely that the bytes have been written.

Reporting on every chunk would be noisy, since many consecutive chunks of a big package fall within the same percent. The meter remembers the last percentage it reported and speaks only when the new one is higher. Take a package that declares 2,000,000 bytes. Today a caller learns nothing until the list comes back. With the meter it receives 0 first; when 1,000,000 bytes have been copied the result is exactly 50 and that is reported; a further 5,000 bytes give 50.25, which truncates to 50, and nothing is sent. An entire run therefore produces at most 101 reports, whatever the package size.

A package that contains only empty files or folders declares 0 bytes. Dividing by that would be meaningless, so the divisor is floored at 1. In practice Advance is never reached in that case, because the copy loop only gets to the write when something was read, and the caller simply sees 0 followed by 100. When extraction fails, for example because an entry passes its cap or the total is exceeded, the exception leaves as it does now and 100 is never reported. A caller can rely on that difference.

The meter is a small private class holding the running byte count and the last value. I prefer that to passing several ref parameters through CopyEntry, and it keeps the copy loop to one extra statement. When no progress is requested no meter is created, the declared lengths are not summed, and the null-conditional calls do nothing.

One consequence for callers is that the report runs on the extracting thread. An implementation that throws synchronously will abort the extraction, and a slow one will hold it up. The standard Progress<T> posts its callbacks instead, so a console caller using it may see them slightly out of order. I consider both to be the caller's choice, and the parameter documentation says that reports are made from the extracting thread.

Tests should use a synchronous IProgress<int> that collects values into a list. One large entry should give a strictly rising sequence that starts at 0, ends at 100 and has values in between, which pins the reporting inside a file. A package of empty files should give exactly 0 and 100. A package that breaks a limit should throw the same UpgradeException as without progress, and the collected values should not contain 100. Finally, extracting the same package with and without the argument should return equal lists.

@@ -15,11 +15,16 @@
     /// Returns entry names with '/' separators relative to the staging root, sorted ordinally so
     /// the list is stable across runs. Directory entries are created but not listed.
     /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of whole percentages, called from the extracting thread. It gets 0 first,
+    /// then rising values, and 100 only when the extraction has succeeded.
+    /// </param>
     public static IReadOnlyList<string> Extract(
         string zipPath,
         string stagingFolder,
         DecompressionLimits limits,
-        PlatformInfo platform)
+        PlatformInfo platform,
+        IProgress<int>? progress = null)
     {
         var rootFull = Path.GetFullPath(stagingFolder);
         // The trailing separator keeps a sibling such as "staging-evil" from passing the prefix
@@ -34,6 +39,7 @@
 
         var files = new List<string>();
         long totalBytes = 0;
+        var meter = progress is null ? null : new PercentMeter(progress, archive);
 
         foreach (var entry in archive.Entries)
         {
@@ -58,7 +64,7 @@
             EnsureWithinLimits(entry, limits);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
-            totalBytes += CopyEntry(entry, destination, limits);
+            totalBytes += CopyEntry(entry, destination, limits, meter);
             // The total is checked after each file, so one entry may go past MaxTotalBytes before
             // the extraction stops, but by no more than MaxEntryBytes.
             if (totalBytes > limits.MaxTotalBytes)
@@ -73,6 +79,7 @@
             MakeApphostExecutable(rootFull);
 
         files.Sort(StringComparer.Ordinal);
+        meter?.Complete();
         return files;
     }
 
@@ -92,7 +99,11 @@
     }
 
     /// <summary>Copies one entry while counting real bytes, so a forged header can never exceed the cap.</summary>
-    private static long CopyEntry(ZipArchiveEntry entry, string destination, DecompressionLimits limits)
+    private static long CopyEntry(
+        ZipArchiveEntry entry,
+        string destination,
+        DecompressionLimits limits,
+        PercentMeter? meter)
     {
         using var source = entry.Open();
         using var output = File.Create(destination);
@@ -110,9 +121,45 @@
                     $"The package entry '{entry.FullName}' is larger than the allowed size.");
 
             output.Write(buffer, 0, read);
+            meter?.Advance(read);
         }
 
         return copied;
+    }
+
+    /// <summary>Turns copied bytes into whole percentages and reports each value at most once.</summary>
+    private sealed class PercentMeter
+    {
+        private readonly IProgress<int> _progress;
+        private readonly double _expectedBytes;
+        private long _copiedBytes;
+        private int _lastPercent;
+
+        public PercentMeter(IProgress<int> progress, ZipArchive archive)
+        {
+            _progress = progress;
+            // The declared lengths are only an estimate for display; no limit depends on them here.
+            // A double cannot wrap around when the headers hold absurd values.
+            foreach (var entry in archive.Entries)
+                _expectedBytes += entry.Length;
+
+            _progress.Report(0);
+        }
+
+        public void Advance(int bytes)
+        {
+            _copiedBytes += bytes;
+            // Capped at 99 because the stream may hold more than the headers declare, and 100 is
+            // reserved for a finished extraction.
+            var percent = (int)Math.Min(_copiedBytes * 100.0 / Math.Max(_expectedBytes, 1.0), 99.0);
+            if (percent <= _lastPercent)
+                return;
+
+            _lastPercent = percent;
+            _progress.Report(percent);
+        }
+
+        public void Complete() => _progress.Report(100);
     }
 
     /// <summary>
